The popup menu's four text buttons (增加, 修改, 删除, 打印) are each set up and handled separately, although they differ only in caption and in the click type they report. Each one repeats the same font, colour, margin, display style and alignment. Each also has its own click handler with the same "check for a subscriber, close, raise MenueClike" body. Changing the menu's look, or adding another entry, means editing four copies that can drift apart. Define the shared look and click behaviour once. What subscribers receive, and when the menu closes, must not change.

Today the form has four hand-written click handlers, jm_tsbtn_Add_Click, jm_tsbtn_Update_Click, jm_tsbtn_Delete_Click and jm_tsbtn_Print_Click. Their bodies are identical apart from one enum value. Each checks whether MenueClike has a subscriber. If it does, the handler calls this.Close() and then raises MenueClike with clike_Add, clike_Edit, clike_Delete or clike_Print and three empty strings. The explanatory comments about "no subscriber means nothing happens" and "the form is closed before the event is raised" sit only in the first handler. A reader has to assume the other three behave the same.

InitializeComponent repeats the same setup for those four buttons. Each gets the same settings: DisplayStyle Text, a 9pt 宋体 font with charset 134, ForeColor 0/78/152, ImageTransparentColor Magenta, Margin (6, 1, 0, 2), TextAlign MiddleLeft, and a Click subscription to its own handler. What really differs per button is the Image resource, Name, Size, Text, the ToolTipText on three of them, and which click type it stands for. The fifth item, toolStripButton11, is a gray divider with a different margin and colour and no Click handler. It is not part of this pattern, and I leave it alone.

The cause of the duplication is simple. Every menu entry repeats the one before it, so the properties that define "a menu entry in this popup" are spread across four designer blocks and four methods. Nothing ties a button to the click type it reports except the name of the method wired to it.

I want one place that says what a menu entry looks like and what clicking it does. I will add a private helper, InitMenuButton, that takes a ToolStripButton and a gy.ClikeType. It applies the shared appearance and stores the click type in the button's Tag. It then subscribes the button's Click to a single shared handler, jm_tsbtn_Click. The constructor calls the helper once per button right after InitializeComponent, with the same pairing the old handlers used: Add with clike_Add, Update with clike_Edit, Delete with clike_Delete, Print with clike_Print.

The shared handler keeps the old structure. If MenueClike is null, it does nothing, and the form stays open as before. Otherwise it reads the click type from the sender's Tag, closes the form, and raises MenueClike with that type and three empty strings. The two explanatory comments move into this handler, where they now cover all four buttons.

I read the Tag before calling this.Close(). The old handlers used a constant, so timing did not matter for them. The new handler looks the value up on a button that belongs to the form, and closing a form shown modelessly probably disposes it along with its tool strip items. Reading the Tag after that is something I would rather not depend on. The MenueClike field itself is still read after Close, exactly as before, so the order of events a subscriber sees is unchanged.

I call the helper from the constructor and leave the method call out of InitializeComponent. That region carries the warning not to edit it by hand, and the designer probably cannot represent or keep a call to a custom method there. So InitializeComponent keeps only what is truly per-button: Image, Name, Size, Text and ToolTipText. The shared properties and the Click wiring come out of all four blocks. The cost is that the designer's property grid no longer shows these values for the four buttons. I accept that, because the shared values now live in one readable method.

Two other options come to mind. One is a single handler that compares sender against jm_tsbtn_Add, jm_tsbtn_Update and so on in an if/else chain. That still lists every button in a second place and leaves the mapping away from the button's setup. The other is a dictionary from button to click type, which adds a field and a lookup for only four entries. Putting the type in Tag, in the same call that attaches the handler, keeps the pairing in one line per button.

Unboxing the Tag with (gy.ClikeType) could only fail if some item had the shared handler but no Tag of that type. The only code that subscribes jm_tsbtn_Click is InitMenuButton, and it sets Tag in the same call. So every button that can reach the handler carries a valid value. toolStripButton11 never gets the handler, so clicking the divider still raises nothing, as its summary says.

Appearance should come out the same. Each button still gets its own Font instance with identical arguments. ForeColor is built from the same three components, written as plain integers instead of the designer's byte-cast form. Margin, DisplayStyle, TextAlign and ImageTransparentColor keep their values. These properties are now set after the tool strip's ResumeLayout and PerformLayout, so the strip lays itself out again when they change. That happens inside the constructor, before the form is shown, so the user sees no flicker. Because the font is identical, the auto-sized buttons should end up the same size as before.

Take a click on 修改 with one subscriber, for example the handler the main form attaches. Today jm_tsbtn_Update_Click runs, closes the form, and calls the subscriber with clike_Edit, "", "", "". With the new code, jm_tsbtn_Click runs with sender jm_tsbtn_Update and reads clike_Edit from its Tag. It closes the form and calls the subscriber with clike_Edit, "", "", "", which is the same call in the same order. Now take a click on 打印 before anyone has subscribed. Today the null check fails and nothing happens, with the form still open. With the new code the same null check fails first, before the Tag is even read, so the result is again nothing.

No caller is affected. The main form builds FrmYSContextMenuStrip, subscribes through FrmYSContextMenuStrip.ClikeEventHandel, and handles the click types in its own method. The delegate, the event and its arguments stay exactly as they are. The four removed handlers were private, and the resource file refers to images by item name, not to handlers. OnDeactivate and Dispose are untouched.

A test should show the form with a subscriber attached and click each of the four buttons in turn. It should check that the subscriber receives clike_Add, clike_Edit, clike_Delete and clike_Print respectively, each with three empty strings, and that the form is closed by then. A second case should click a button with no subscriber and confirm the form is still open and nothing was raised. A visual check, or a property assertion on each button's Font, ForeColor, Margin and TextAlign after construction, would confirm that moving the settings out of InitializeComponent changed nothing on screen.

@@ -43,6 +43,26 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            this.InitMenuButton(this.jm_tsbtn_Add, gy.ClikeType.clike_Add);
+            this.InitMenuButton(this.jm_tsbtn_Update, gy.ClikeType.clike_Edit);
+            this.InitMenuButton(this.jm_tsbtn_Delete, gy.ClikeType.clike_Delete);
+            this.InitMenuButton(this.jm_tsbtn_Print, gy.ClikeType.clike_Print);
+        }
+
+        /// <summary>
+        /// Applies the shared look of a menu entry, remembers which click type it reports and
+        /// routes its Click to the common handler.
+        /// </summary>
+        private void InitMenuButton(System.Windows.Forms.ToolStripButton _button, gy.ClikeType _type)
+        {
+            _button.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            _button.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            _button.ForeColor = System.Drawing.Color.FromArgb(0, 78, 152);
+            _button.ImageTransparentColor = System.Drawing.Color.Magenta;
+            _button.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
+            _button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            _button.Tag = _type;
+            _button.Click += new System.EventHandler(this.jm_tsbtn_Click);
         }
 
         protected override void OnDeactivate(EventArgs e)
@@ -66,42 +86,17 @@
             base.Dispose(disposing);
         }
 
-        private void jm_tsbtn_Add_Click(object sender, System.EventArgs e)
+        private void jm_tsbtn_Click(object sender, System.EventArgs e)
         {
             // With no subscriber the click does nothing at all, and the form stays open.
             if (MenueClike != null)
             {
+                // Read the click type before closing, while the button is certainly still alive.
+                gy.ClikeType _type = (gy.ClikeType)((System.Windows.Forms.ToolStripItem)sender).Tag;
                 // The form is closed before the event is raised, so the menu is already gone when
                 // the subscriber's code runs.
                 this.Close();
-                MenueClike(gy.ClikeType.clike_Add, "", "", "");
-            }
-        }
-
-        private void jm_tsbtn_Update_Click(object sender, System.EventArgs e)
-        {
-            if (MenueClike != null)
-            {
-                this.Close();
-                MenueClike(gy.ClikeType.clike_Edit, "", "", "");
-            }
-        }
-
-        private void jm_tsbtn_Delete_Click(object sender, System.EventArgs e)
-        {
-            if (MenueClike != null)
-            {
-                this.Close();
-                MenueClike(gy.ClikeType.clike_Delete, "", "", "");
-            }
-        }
-
-        private void jm_tsbtn_Print_Click(object sender, System.EventArgs e)
-        {
-            if (MenueClike != null)
-            {
-                this.Close();
-                MenueClike(gy.ClikeType.clike_Print, "", "", "");
+                MenueClike(_type, "", "", "");
             }
         }
 
@@ -143,47 +138,26 @@
             // 
             // jm_tsbtn_Add
             // 
-            this.jm_tsbtn_Add.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.jm_tsbtn_Add.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.jm_tsbtn_Add.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
             this.jm_tsbtn_Add.Image = ((System.Drawing.Image)(resources.GetObject("jm_tsbtn_Add.Image")));
-            this.jm_tsbtn_Add.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.jm_tsbtn_Add.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
             this.jm_tsbtn_Add.Name = "jm_tsbtn_Add";
             this.jm_tsbtn_Add.Size = new System.Drawing.Size(33, 16);
             this.jm_tsbtn_Add.Text = "增加";
-            this.jm_tsbtn_Add.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.jm_tsbtn_Add.Click += new System.EventHandler(this.jm_tsbtn_Add_Click);
             // 
             // jm_tsbtn_Update
             // 
-            this.jm_tsbtn_Update.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.jm_tsbtn_Update.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.jm_tsbtn_Update.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
             this.jm_tsbtn_Update.Image = ((System.Drawing.Image)(resources.GetObject("jm_tsbtn_Update.Image")));
-            this.jm_tsbtn_Update.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.jm_tsbtn_Update.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
             this.jm_tsbtn_Update.Name = "jm_tsbtn_Update";
             this.jm_tsbtn_Update.Size = new System.Drawing.Size(33, 16);
             this.jm_tsbtn_Update.Text = "修改";
-            this.jm_tsbtn_Update.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.jm_tsbtn_Update.ToolTipText = "修改";
-            this.jm_tsbtn_Update.Click += new System.EventHandler(this.jm_tsbtn_Update_Click);
             // 
             // jm_tsbtn_Delete
             // 
-            this.jm_tsbtn_Delete.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.jm_tsbtn_Delete.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.jm_tsbtn_Delete.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
             this.jm_tsbtn_Delete.Image = ((System.Drawing.Image)(resources.GetObject("jm_tsbtn_Delete.Image")));
-            this.jm_tsbtn_Delete.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.jm_tsbtn_Delete.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
             this.jm_tsbtn_Delete.Name = "jm_tsbtn_Delete";
             this.jm_tsbtn_Delete.Size = new System.Drawing.Size(33, 16);
             this.jm_tsbtn_Delete.Text = "删除";
-            this.jm_tsbtn_Delete.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.jm_tsbtn_Delete.ToolTipText = "删除";
-            this.jm_tsbtn_Delete.Click += new System.EventHandler(this.jm_tsbtn_Delete_Click);
             // 
             // toolStripButton11
             // 
@@ -201,18 +175,11 @@
             // 
             // jm_tsbtn_Print
             // 
-            this.jm_tsbtn_Print.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
-            this.jm_tsbtn_Print.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.jm_tsbtn_Print.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(78)))), ((int)(((byte)(152)))));
             this.jm_tsbtn_Print.Image = ((System.Drawing.Image)(resources.GetObject("jm_tsbtn_Print.Image")));
-            this.jm_tsbtn_Print.ImageTransparentColor = System.Drawing.Color.Magenta;
-            this.jm_tsbtn_Print.Margin = new System.Windows.Forms.Padding(6, 1, 0, 2);
             this.jm_tsbtn_Print.Name = "jm_tsbtn_Print";
             this.jm_tsbtn_Print.Size = new System.Drawing.Size(33, 16);
             this.jm_tsbtn_Print.Text = "打印";
-            this.jm_tsbtn_Print.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.jm_tsbtn_Print.ToolTipText = "打印";
-            this.jm_tsbtn_Print.Click += new System.EventHandler(this.jm_tsbtn_Print_Click);
             // 
             // FrmYSContextMenuStrip
             //
